AppId, Tracing and ClientType in DataConfig are meant to belong to each thread or logical call, but they leak. Once any of them has been set, a thread or work item started from that context changes its starter's values when it sets its own, and the starter changes the worker's. A worker that switches AppId can therefore send its starter to the wrong database connection. New work should still inherit the values in force when it starts, but a later change on either side must stay on that side. TransactionType, the defaults and single-threaded behaviour should not change.

The promise made by the header comment is that each thread or logical call sees its own values. For AppId, Tracing and ClientType that only half holds. The three live together in one DataConfigData instance, and that class implements ILogicalThreadAffinative, so the runtime carries it to threads and work items started from the current one. What it carries is the reference. The table of slots is separate for each context, but the object in the slot is the same object on both sides.

The setters then write straight into that object. The AppId setter fetches the stored DataConfigData, assigns data.AppId, and puts the same instance back in the slot. Putting it back changes nothing, because it was there already, and the assignment has by then been seen by every context holding the reference. Tracing and ClientType do exactly the same with their own fields, so all three have the fault.

Take a concrete case. A request thread sets AppId to "Orders" and starts a worker, and the worker sets AppId to "Billing". Under the present lines both threads hold one instance, its AppId field becomes "Billing", and the request thread reads "Billing" the next time it asks. With the new lines the worker stores a fresh instance carrying "Billing" in its own slot, while the request thread's slot still refers to the instance with "Orders".

The same goes for the flag. If the starter has AppId "Orders" and Tracing false, and the worker sets Tracing to true, the starter currently finds Tracing true as well. Afterwards the worker holds AppId "Orders" with Tracing true, and the starter keeps AppId "Orders" with Tracing false. The worker still inherits what it did not touch, which is the useful part of the flow and has to survive.

The consequences are real for the rest of the program. The database layer looks up its provider, connection string and connection by DataConfig.AppId, and the schema code switches AppId for a while and then puts the former value back. With a shared instance, that temporary switch is probably visible to any worker started earlier from the same context, and such a worker could pick the wrong connection in that window.

What makes this awkward to notice is that it depends on history. If nothing has been stored when the worker starts, no object flows, the worker's setter creates its own, and the two sides are properly separate. Only when one of the three settings was assigned beforehand do they share. So the same code may behave correctly or leak depending on whether somebody happened to set ClientType earlier, which is a poor property for configuration that picks a database.

One way out would be to drop ILogicalThreadAffinative from DataConfigData. That would stop the leak, but new threads and work items would then start without an AppId, and code running on them probably relies on inheriting it. Separate slots for each value would not help by themselves either: a bare string or enum in a slot does not flow this way, and a wrapper per value would need the same care about mutation while also changing what is kept under the existing slot name.

Locking is no answer, since the trouble is not a torn write but two contexts legitimately wanting different values. The right rule is that an instance, once stored, never changes. A setter derives a new DataConfigData from the current one with a single value replaced, and stores that. SetData affects only the current context's slot, so it now does real work and isolation follows from it.

I could leave the fields writable and have each setter copy before assigning, but that relies on every future setter remembering to do so. Making the three fields readonly, with a private constructor taking all of them and one small method per setting that returns the altered instance, lets the compiler enforce the rule. The class is internal, and I expect nobody else assigns its fields, though a build of the assembly will confirm that.

Serialization needs a moment's thought because the object may cross an application domain boundary. The class stays Serializable, its field names and types stay as they are, and the runtime's formatter fills readonly fields as readily as writable ones. The public parameterless constructor also remains, so an empty slot still begins from a null AppId, Tracing false and ClientType Unknown. Setting AppId first on a fresh context therefore yields the same three values as today.

There is one visible difference besides the cure itself: code that deliberately set a value on a worker in order to hand it back to the starter would stop working. That contradicts the header's stated purpose and already fails whenever the starter had nothing stored, so I do not regard it as behaviour to protect. On a single thread a setter followed by a read gives what it gives now. The cost is one small allocation per assignment, which hardly matters for settings. The comments that describe the setters and the flow also need to state the new rule, since one of them still speaks of changing a field in place.

A test should set all three values, start a thread, and first check that the thread sees them. The thread then assigns different values and finishes, and the starter must still read its originals; this should be done for each property, because each has its own setter. The opposite direction deserves a case too: with the worker held on an event, the starter changes AppId, and the worker must still read the inherited one. Last, changing one property on a single thread must leave the other two alone, which guards against arguments passed in the wrong order.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-call data-layer settings in the runtime call context rather than in static fields, so
  * each thread or logical call sees its own values. TransactionType uses its own slot. AppId,
- * Tracing and ClientType share one DataConfigData object in the "DataConfigData" slot; each setter
- * reads that object, creates it if missing, changes one field and stores it back. Getters return
+ * Tracing and ClientType share one DataConfigData object in the "DataConfigData" slot; that object
+ * is never changed once stored, because threads started from this one receive the same instance.
+ * Each setter builds a new object from the stored one, or from the defaults if there is none, with
+ * one value replaced, and stores the new object in the current context only. Getters return
  * defaults when nothing is stored: TransactionServer, null, false and Unknown. The nested
  * CallContext class forwards to System.Runtime.Remoting.Messaging.CallContext, and because of its
  * name it is the class the properties here call.
@@ -43,13 +45,13 @@
             }
             set
             {
-                // Reading the existing object first preserves the other two settings, because all
-                // three live in the same shared instance.
+                // Reading the existing object first preserves the other two settings, which are
+                // carried over into the new instance. The existing one may also be held by the
+                // thread that started this one, or by threads started from it, so it is left alone.
                 DataConfigData data = (DataConfigData)CallContext.GetData("DataConfigData");
                 if (data == null)
                     data = new DataConfigData();
-                data.AppId = value;
-                CallContext.SetData("DataConfigData", data);
+                CallContext.SetData("DataConfigData", data.WithAppId(value));
             }
         }
 
@@ -68,8 +70,7 @@
                 DataConfigData data = (DataConfigData)CallContext.GetData("DataConfigData");
                 if (data == null)
                     data = new DataConfigData();
-                data.Tracing = value;
-                CallContext.SetData("DataConfigData", data);
+                CallContext.SetData("DataConfigData", data.WithTracing(value));
             }
         }
 
@@ -88,23 +89,55 @@
                 DataConfigData data = (DataConfigData)CallContext.GetData("DataConfigData");
                 if (data == null)
                     data = new DataConfigData();
-                data.ClientType = value;
-                CallContext.SetData("DataConfigData", data);
+                CallContext.SetData("DataConfigData", data.WithClientType(value));
             }
         }
 
         /// <summary>
         /// All three values travel together in one object. Serializable lets it be serialized when
-        /// the call context crosses an application domain or remoting boundary.
+        /// the call context crosses an application domain or remoting boundary. Several threads may
+        /// hold the same instance, so its values are fixed at construction and a changed setting
+        /// always means a new instance.
         /// </summary>
         [Serializable]
         internal class DataConfigData : ILogicalThreadAffinative
         {
-            public string AppId = null;
-            public bool Tracing = false;
-            public ClientTypeEnum ClientType = ClientTypeEnum.Unknown;
+            public readonly string AppId = null;
+            public readonly bool Tracing = false;
+            public readonly ClientTypeEnum ClientType = ClientTypeEnum.Unknown;
             public DataConfigData()
             { }
+
+            private DataConfigData(string appId, bool tracing, ClientTypeEnum clientType)
+            {
+                AppId = appId;
+                Tracing = tracing;
+                ClientType = clientType;
+            }
+
+            /// <summary>
+            /// Returns a new instance with the given AppId and the other two values of this one.
+            /// </summary>
+            public DataConfigData WithAppId(string appId)
+            {
+                return new DataConfigData(appId, Tracing, ClientType);
+            }
+
+            /// <summary>
+            /// Returns a new instance with the given Tracing and the other two values of this one.
+            /// </summary>
+            public DataConfigData WithTracing(bool tracing)
+            {
+                return new DataConfigData(AppId, tracing, ClientType);
+            }
+
+            /// <summary>
+            /// Returns a new instance with the given ClientType and the other two values of this one.
+            /// </summary>
+            public DataConfigData WithClientType(ClientTypeEnum clientType)
+            {
+                return new DataConfigData(AppId, Tracing, clientType);
+            }
         }
 
         [Serializable]
@@ -113,7 +146,9 @@
             /// <summary>
             /// The values live in the runtime's call context, so they are scoped to the calling
             /// thread; DataConfigData, being ILogicalThreadAffinative, also flows to the threads
-            /// and work items started from it.
+            /// and work items started from it. Only the reference flows, not a copy, so an object
+            /// that has been stored here must not be modified afterwards; store a new one instead,
+            /// which replaces the value for the current context alone.
             /// </summary>
             private CallContext()
             {
